Cancelling the launch of a .NET app has no effect once its process has been started. Until the window shows up, the caller keeps waiting, however long the app takes to load. Cancelling during that time should end the wait promptly. The process is already running by then, so the caller should get it back as the usual running application, not an exception, even if the process exits later. The performance record should not present a cut-short wait as a completed one. Cancelling before the start, exits during an uncancelled launch, and launches that skip the wait must behave as they do now.

The run method checks its cancellation token one last time just before it starts the process. After that the token plays no part: the start is not given it, and neither is the call to WaitForAppVisible. The comment above the check says as much. The wait is then awaited directly, so the method can only move on when the detector finishes or throws.

That wait is the part of a launch where someone is most likely to lose patience, because the app is loading and there is nothing on screen. Suppose the window takes 30 seconds to appear and the token is cancelled 2 seconds after the start. Under the present lines the cancellation is ignored, the caller waits out the remaining 28 seconds, and then it receives the result of _runningApplicationFactory.Create as though nothing had been asked.

The first question is what a cancelled wait should produce. Throwing OperationCanceledException looks natural, since the check before the start does exactly that. But at that point a process exists, and the method holds the only reference to it that I know of here. An exception would drop that reference and leave an app running that the caller has no object for. So I want the running application returned, only sooner.

Closing the process on cancellation is the other candidate. These lines only ever read a name from the process object, and I would have to check what a safe shutdown looks like for an app that is halfway through loading. It would also be a much stronger effect than cancelling has today, when the app stays up. Returning the running application keeps the outcome callers already get in the slow-window case and removes just the delay. There is a precedent a few lines up: when SkipWaitingForUI is set, the application is returned as soon as the process has started.

The start itself I leave alone. StartAsync does not receive the token, and walking away from it would lose the process it is about to hand back, which is the same orphan problem again. If cancellation arrives during the start, the start completes, the wait begins, and it is given up straight away unless it has already finished. The comment at the last check has to say this, since its current wording about waiting stops being true.

For the wait I race the detector's task against the token. A TaskCompletionSource is completed from a token registration, and Task.WhenAny returns when either side is done. The registration sits in a using block so that a long-lived token does not collect callbacks from every launch. Passing the token to the detector would be tidier on paper, but that means changing an interface outside this class, and its other implementers and users would have to follow.

One detail of the completion source matters. If it ran its continuations inline, the rest of the launch, including the creation of the running application, could execute on whichever thread called Cancel, and that may well be a UI thread. TaskCreationOptions.RunContinuationsAsynchronously prevents that. It needs .NET Framework 4.6 or later; the file already uses null-conditional access, so the project is probably recent enough, but the target framework is worth confirming.

Both sides can finish at nearly the same moment, so after the race I look at whether the visibility task has completed, not at which task WhenAny picked. If it has completed, I await it, and its outcome wins. A window that appeared is recorded as visible, and a process that exited still raises ProcessClosedWhileLaunchingException inside the same try block. Awaiting the task also rethrows the original exception type, so the existing catch clause keeps matching. A token that can never be cancelled goes straight to a plain await.

Take a process that exits with code 3 five seconds after starting, with no cancellation. Under the present lines the wait throws and the caller gets a ClosedApplicationInstance holding 3. Under the new lines the race ends with the visibility task completed, the await throws the same exception, and the result is the same instance with 3.

Now let the token be cancelled at 2 seconds in that same scenario. Today the caller still gets the closed instance, at 5 seconds. Afterwards it gets a running application at 2 seconds, and the exit comes later. That is a real difference, and it follows from answering promptly: at 2 seconds nobody can know about the exit. A launch that skips the wait is in the same position already, so the running application probably copes with a process that dies after being wrapped.

Giving up on the task leaves it running with nobody awaiting it. If it then faults, the exception would go unobserved, which at best hides it and at worst reaches a global handler as noise. So an abandoned wait gets a continuation that runs only on a fault and reads the exception. An exit is logged with its code at Info, since it is an ordinary event, and anything else is logged as a warning with the exception attached. It runs on the default scheduler so that it never depends on the caller's context.

The performance monitor needs care too. The present step text says the wait for the process to become visible took place, and using it for a wait that was cut off after 2 seconds would make slow apps look fast. The cancelled path therefore records a waiting step with its own wording, while the normal path keeps its text exactly. I also read the process name once, right after the start, and reuse it. The cancelled path may run just as the process is dying, and asking a dead process for its name is something I would rather not rely on.

The signature stays as it is. The class is registered in the container under IDotNetApplicationRunner, so callers reach Run through that interface, and nothing about the call needs to change for them. What does change is the contract of the token, so it deserves a summary on the method, and the file header and the remark in the catch block need to agree with it.

Tests should use a detector whose task the test controls. Cancelling while that task is pending must complete Run with the object the factory created, and the completed-wait step must not be recorded. Faulting the task with the closed exception before any cancellation must still give the closed instance with its exit code. A task that has already completed together with a cancelled token must count as visible. A token cancelled before the start must still throw without StartAsync being called. Finally, faulting the task after an abandoned wait should leave the returned application untouched.

@@ -5,7 +5,8 @@
  * with its own command line takes precedence over both. Progress is reported before the update
  * check and before loading, and each stage is recorded on the performance monitor. A process that
  * exits during launch yields a closed application instance with its exit code instead of an
- * exception.
+ * exception. Cancelling before the process starts fails the launch; cancelling while waiting for
+ * the process to become visible ends the wait and yields the running application at once.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,11 @@
             _appsLocationOverrideService = appsLocationOverrideService;
         }
 
+        /// <summary>
+        /// Cancellation throws only until the process is started. After that the process exists and
+        /// has to be tracked, so a cancelled launch returns it as a running application without
+        /// waiting any longer for it to become visible.
+        /// </summary>
         public async Task<IRunningApplication> Run(ILaunchMessage launchMessage, IProgress<IProgressStatus> progress, CancellationToken cancellationToken, IPerformanceMonitor perfMonitor)
         {
             // The cast throws InvalidCastException if this runner is handed any other kind of
@@ -80,22 +86,34 @@
             }
             string commandLine = dotNetLaunchMessage.Parameters.ToCommandLine(packageCustomParameters);
 
-            // Last cancellation check in this method; starting the process and waiting for it to
-            // become visible do not take the token.
+            // Last point at which cancellation fails the launch. The start does not take the token,
+            // because giving up on it would lose the process it returns. From here on cancellation
+            // only cuts short the wait for the process to become visible.
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 progress.Report(ProgressStatus.LoadingApplication);
                 var process = await package.StartAsync(details.ExecutableName, commandLine, details.WorkingDir, dotNetLaunchMessage.EnvironmentVariables, launchMessage.StartupToken, dotNetLaunchMessage.RunUnderToolbarJobObject).ConfigureAwait(false);
-                perfMonitor.RecordStep("Launch Process " + process.ProcessName);  
+                // Read once, as the process may be gone by the time a cancelled wait is recorded.
+                var processName = process.ProcessName;
+                perfMonitor.RecordStep("Launch Process " + processName);
 
                 // When the message asks to skip waiting, the running application is returned as
                 // soon as the process has started.
                 if (dotNetLaunchMessage.SkipWaitingForUI == false)
                 {
-                    await _processVisibilityDetector.WaitForAppVisible(process).ConfigureAwait(false);
-                    perfMonitor.RecordWaitingStep("Wait for process to become visible: " + process.ProcessName);
-                    Log.DebugFormat("Process became visible: {0}.", process.ProcessName);
+                    var visibilityWait = _processVisibilityDetector.WaitForAppVisible(process);
+                    if (await WaitUnlessCancelled(visibilityWait, cancellationToken).ConfigureAwait(false))
+                    {
+                        perfMonitor.RecordWaitingStep("Wait for process to become visible: " + processName);
+                        Log.DebugFormat("Process became visible: {0}.", processName);
+                    }
+                    else
+                    {
+                        ObserveAbandonedWait(visibilityWait, processName);
+                        perfMonitor.RecordWaitingStep("Wait for process cut short by cancellation: " + processName);
+                        Log.InfoFormat("Launch cancelled before process became visible: {0}. Returning it as running.", processName);
+                    }
                 }
                                
                 return _runningApplicationFactory.Create(process, launchMessage);
@@ -104,9 +122,60 @@
             {
                 // An exit during start or while waiting for visibility does not fail the launch:
                 // callers get a closed instance holding the exit code, while other exceptions
-                // propagate.
+                // propagate. After a cancelled wait an exit no longer gets here; see
+                // ObserveAbandonedWait.
                 return new ClosedApplicationInstance(e.ExitCode, launchMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the wait completes and false when cancellation comes first. A wait that
+        /// has completed wins over a simultaneous cancellation, and its exception is rethrown.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(Task visibilityWait, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Asynchronous continuations keep the rest of the launch off the thread that cancels.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(visibilityWait, cancelled.Task).ConfigureAwait(false);
+                }
+
+                if (!visibilityWait.IsCompleted)
+                {
+                    return false;
+                }
+            }
+
+            await visibilityWait.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Nobody awaits the wait after a cancelled launch, so a later failure is observed and
+        /// logged here.
+        /// </summary>
+        private static void ObserveAbandonedWait(Task visibilityWait, string processName)
+        {
+            visibilityWait.ContinueWith(
+                wait =>
+                {
+                    var failure = wait.Exception.GetBaseException();
+                    var closed = failure as ProcessClosedWhileLaunchingException;
+                    if (closed != null)
+                    {
+                        Log.InfoFormat("Process {0} exited after its launch was cancelled. Exit code: {1}.", processName, closed.ExitCode);
+                    }
+                    else
+                    {
+                        Log.Warn("Abandoned wait for process to become visible failed: " + processName, failure);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
